When a town event raises the materials gained from breaking down an equip, the preview only shows the larger counts. Nothing tells the player that an event is helping or by how much, so the best time to break equips down is easy to miss. In the preview, a count range that an event has raised should also show the event's percentage and stand out in its own color. Ranges that no event raises must look exactly as they do now, including when the player picks another equip later. The counts and the cost must not change.

The preview already knows about the town event. `efficiency` starts at 1.0 and grows by `m_TownEventXml.nValue / 100f`, and every minimum and maximum is multiplied by it before being rounded up. The player therefore sees correct numbers, but they are bare numbers, and nothing on the label separates an ordinary range from one that an event has improved.

The code seems to have left room for this. A local string named `str` starts empty and is appended to all three count labels, yet nothing between its declaration and those labels gives it a value. Whatever it was meant for, its effect today is nil. A suffix after the range is the natural place for the bonus, so I build on that idea and retire the idle variable.

Take a row whose first material has a base range of 4 to 6, with an event `nValue` of 50. Under the present lines `efficiency` is 1.5, the ends become 6 and 9, and the label is string 2885 formatted with 6 and 9 plus an empty string. A player who doesn't remember the usual range can't tell that it is normally 4 to 6.

Under the new lines the same input still gives 6 and 9 through the same formatted string, followed by " +50%", and the label turns green. With no event, `efficiency` stays at 1.0, the ends stay 4 and 6, the text has no suffix, and the color is the dark blue that the label is given when the unit is set up.

The smallest option is to assign `str` once, right after `efficiency` is worked out. That would cover the text, but the color would still have to be set in each of the three blocks, and the suffix would appear on a slot whether or not its own count moved. The three blocks are the same apart from the slot index, the item and the two table values, so I prefer one method, `ShowMaterialPreview`, that fills a slot and decides its marking in one place.

I considered putting a color tag into the label text so that only the percentage is tinted. That depends on how the label treats markup, which these lines don't show, and it would put tag characters into text that other code may read. Setting `m_Num.color` is something this window already does for the same labels, so coloring the whole range is the safer choice.

The marking depends on the result for each slot, not simply on an event being present. A slot counts as raised when its rounded maximum is above the table's maximum. If a row lists a material with a base of 0 to 0, the event leaves it at 0 to 0, and advertising 50 percent next to it would be misleading. An event value of zero raises nothing either, and a negative one can't push the maximum above its base, so neither needs a rule of its own.

That test also makes it safe to read `m_TownEventXml` when building the suffix. `efficiency` only moves away from 1.0 inside the branch that has checked the event for null, so a maximum above its base implies that an event exists. The link is indirect, so I state it in a comment beside the condition for whoever next changes how `efficiency` is computed.

Resetting the color matters as much as setting it. `CreateItemUnits` reuses a unit when one already exists in the list, and it assigns the color during setup, not on each selection. If the preview only ever applied green, a label could stay green once the event had ended and another equip was picked. The new method therefore assigns one of the two colors every time it fills a slot, and it does so after the text, in the same order as the setup code.

Since the ordinary color is now needed in two places, I move it into a shared field, `NormalCountColor`, with the same three components, and use it in `CreateItemUnits` as well. The event color sits beside it as `EventCountColor`. The setup comment speaks of a fixed color, which stops being the whole story, so it now says that the label starts in the normal color and that the preview may change it.

The arithmetic stays as it is. Both ends still go through `Math.Ceiling` on the integer base times the float `efficiency`. Rounding up means the percentage is not always the exact growth of the number: a base of 3 with an event value of 10 gives 3.3 and shows 4. I still show the event's own value, because that is the figure the event actually has, and a percentage recomputed from rounded counts would differ from slot to slot.

An empty slot needs the same care as before. Each block is guarded by a null check on its item, and the method keeps that as an early return, so a missing second or third material touches neither its unit nor its label. The layout code that follows still looks at `m_Item2` and `m_Item3` directly and needs no change. The click that shows an item's details is still attached for every filled slot.

The cost isn't part of the event bonus. `m_nNeedCostMoney` still comes from `Val10` and is still written to its label as a plain number, which matters because an existing test expects that label to read 100. The game flow code hands the received counts to this window after a breakdown, and that call keeps its shape. What does need a look in the running client is width: the suffix makes the label longer, and with three materials in a row I want to confirm that two-digit ranges don't touch their neighbors.

A test should pin the marked and the unmarked case on the same window. With an event value of 50 and a base of 4 to 6, the label should end in " +50%", contain 6 and 9, and use the event color. Selecting another equip once the event is gone should give the plain range in the normal color, which covers the reuse of units. A third case with a base of 0 to 0 under an active event should show no suffix, since that is where marking by result differs from marking by the mere presence of an event.

@@ -3,7 +3,8 @@
  * cost. Create builds a single shared window, registers its back handler, resets the display units
  * and opens the equip picker; choosing an equip calls SetData, which fills the detail view and
  * then ShowGetItemUintAndCostMoney, which derives up to three material previews and the cost from
- * a rank-based table row. The OK button checks the equip and the money, then sends the breakdown
+ * a rank-based table row. Counts raised by a town event get their own color and the event's
+ * percentage. The OK button checks the equip and the money, then sends the breakdown
  * packet after a confirm popup. ShowGetItemData plays the result animation with the received
  * counts, and closing the result panel reopens the picker.
  */
@@ -218,12 +219,13 @@
                 tmp.transform.localPosition = Vector3.zero;
                 m_GetItemUnitS.Add(tmp);
             }
-            // Each material unit gets an empty count label, styled and placed below the icon in a
-            // fixed color.
+            // Each material unit gets an empty count label, styled and placed below the icon. It
+            // starts in the normal color; ShowMaterialPreview picks the color again for every
+            // equip.
             m_GetItemUnitS[i].SetNumberLabel(string.Empty);
             m_GetItemUnitS[i].m_Num.effectStyle = UILabel.Effect.None;
             m_GetItemUnitS[i].m_Num.transform.localPosition = new Vector3(0, -95, -10);
-            m_GetItemUnitS[i].m_Num.color = new Color(7f / 255, 30f / 255, 57f / 255, 1f);
+            m_GetItemUnitS[i].m_Num.color = NormalCountColor;
         }
     }
 
@@ -412,6 +414,21 @@
 
     private _TOWN_EVENT_DATA_ m_TownEventXml;
 
+    /// <summary>
+    /// Color of a material count range that no town event has raised.
+    /// </summary>
+    private static readonly Color NormalCountColor = new Color(7f / 255, 30f / 255, 57f / 255, 1f);
+
+    /// <summary>
+    /// Color of a material count range that the current town event has raised.
+    /// </summary>
+    private static readonly Color EventCountColor = new Color(16f / 255, 122f / 255, 48f / 255, 1f);
+
+    /// <summary>
+    /// Appended to a raised count range; the argument is the nValue of the town event.
+    /// </summary>
+    private const string EventBonusFormat = " +{0}%";
+
     private GameObject m_EffectObj;
 
     private readonly List<ItemUnit> m_GetItemUnitS = new List<ItemUnit>();
@@ -460,7 +477,6 @@
         m_Item2 = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)xmlGame.Val4);
         m_Item3 = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)xmlGame.Val7);
 
-        string str = string.Empty;
         float efficiency = 1.0f;
         if (m_TownEventXml != null)
         {
@@ -469,32 +485,10 @@
             efficiency += m_TownEventXml.nValue / 100f;
         }
 
-        if (m_Item1 != null)
-        {
-            m_GetItemUnitS[0].SetData(m_Item1);
-            m_GetItemUnitS[0].SetOnClickShowDetail();//设置道具ITEM onclick事件 显示道具详细信息
-            var min1 = (int)Math.Ceiling(xmlGame.Val2 * efficiency);
-            var max1 = (int)Math.Ceiling(xmlGame.Val3 * efficiency);
-            m_GetItemUnitS[0].SetNumberLabel(string.Format(_STRINGDATA_.GetString(2885u), min1, max1) + str);
-        }
-
-        if (m_Item2 != null)
-        {
-            m_GetItemUnitS[1].SetData(m_Item2);
-            m_GetItemUnitS[1].SetOnClickShowDetail();
-            var min2 = (int)Math.Ceiling(xmlGame.Val5 * efficiency);
-            var max2 = (int)Math.Ceiling(xmlGame.Val6 * efficiency);
-            m_GetItemUnitS[1].SetNumberLabel(string.Format(_STRINGDATA_.GetString(2885u), min2, max2) + str);
-        }
-
-        if (m_Item3 != null)
-        {
-            m_GetItemUnitS[2].SetData(m_Item3);
-            m_GetItemUnitS[2].SetOnClickShowDetail();
-            var min3 = (int)Math.Ceiling(xmlGame.Val8 * efficiency);
-            var max3 = (int)Math.Ceiling(xmlGame.Val9 * efficiency);
-            m_GetItemUnitS[2].SetNumberLabel(string.Format(_STRINGDATA_.GetString(2885u), min3, max3) + str);
-        }
+        // A slot without a material is skipped inside the method.
+        ShowMaterialPreview(0, m_Item1, xmlGame.Val2, xmlGame.Val3, efficiency);
+        ShowMaterialPreview(1, m_Item2, xmlGame.Val5, xmlGame.Val6, efficiency);
+        ShowMaterialPreview(2, m_Item3, xmlGame.Val8, xmlGame.Val9, efficiency);
 
         // 根据材料数目的排版
         if (m_Item2 == null && m_Item3 == null)
@@ -521,6 +515,42 @@
         }
         m_nNeedCostMoney = xmlGame.Val10;
         m_NeedCost.text = m_nNeedCostMoney.ToString();
+    }
+
+    /// <summary>
+    /// Fills one material slot with its item and count range, and marks the range when the town
+    /// event has raised it. A null item leaves the slot untouched.
+    /// </summary>
+    /// <param name="index">Slot 0 to 2</param>
+    /// <param name="item">Material shown in the slot</param>
+    /// <param name="baseMin">Minimum count from the table, before the event</param>
+    /// <param name="baseMax">Maximum count from the table, before the event</param>
+    /// <param name="efficiency">Factor of the town event, 1 without one</param>
+    void ShowMaterialPreview(int index, _ITEMDATA_ item, int baseMin, int baseMax, float efficiency)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        ItemUnit unit = m_GetItemUnitS[index];
+        unit.SetData(item);
+        unit.SetOnClickShowDetail();//设置道具ITEM onclick事件 显示道具详细信息
+
+        var min = (int)Math.Ceiling(baseMin * efficiency);
+        var max = (int)Math.Ceiling(baseMax * efficiency);
+        string countText = string.Format(_STRINGDATA_.GetString(2885u), min, max);
+
+        // efficiency differs from 1 only when m_TownEventXml is set, so a raised maximum also
+        // means that the event is there to be read.
+        bool isRaised = max > baseMax;
+        if (isRaised)
+        {
+            countText += string.Format(EventBonusFormat, m_TownEventXml.nValue);
+        }
+        unit.SetNumberLabel(countText);
+        // The units are reused for the next equip, so the normal color is set back as well.
+        unit.m_Num.color = isRaised ? EventCountColor : NormalCountColor;
     }
 
     #endregion
